The device name function can leave panels out of step with the driver it shows. A driver that gets its name only after it is attached keeps input and output invalid, because validity is decided once, at attachment. When the driver refuses or alters typed text so that its name does not change, nothing goes back to the panel. Validity should follow the name for as long as the driver is attached. Each rename should send the driver's resulting name once, after the remote device is told, even if that step fails. Retyping the current name should stay silent.

The function's job is to keep three things in agreement: the name the driver holds, the text on the panels, and whether the function counts as valid for input and output. Today they agree at the moment a driver is attached, because the DeviceDriver setter calls UpdateValidity and then RefreshDisplayedName. After that moment, the agreement depends on paths that each handle only part of the state.

The clearest gap is in Device_NameChanged. It calls RefreshDisplayedName and nothing else, so a name change sends text but never touches validity. UpdateValidity tests DeviceName against null, and the setter is where that happens at attachment. A driver that learns its name from the remote device after it is attached therefore starts invalid and stays invalid.

Take a driver attached with a null Name that later becomes "Projector". Under the present lines the setter marks input and output invalid, and the later event sends "Projector" to displays while both validities remain invalid. Under the new lines the handler calls PublishName, which finds a name available where _nameAvailable is false. It then runs UpdateValidity(true) and sends the text. The opposite case, a name that becomes null while the driver stays attached, is handled by the same comparison.

The second gap is in Input. The callback assigns the text to i.Name, reads the name back, and returns early if the result equals oldName. That is right for the remote device, which has nothing to apply, but it is also the path taken when the driver refuses the text. If the name is "Projector", the user types "Hall 1" and the driver keeps "Projector", no text goes out. The panel probably goes on showing "Hall 1", which is not the name of anything.

The third issue is the order of sends on a successful rename. The driver probably raises NameChanged from inside the Name assignment, in which case Device_NameChanged sends the new name before ApplyNameToRemoteDevice has been called. The callback then sends the same name again at the end. For a change from "Codec" to "Projector", that means "Projector" is sent, the remote device is told, and "Projector" is sent again. I want one send, after the remote step, carrying whatever the driver holds by then.

My approach is to have one method, PublishName, that brings both validity and text up to date from the driver, and to use it from the event handler and from the end of a rename. The smaller alternative is to call UpdateValidity from Device_NameChanged as it stands. That would also call PrepareAgain on every name change, even when validity is the same as before. I do not know what PrepareAgain costs, so I prefer to remember the last availability in _nameAvailable and call UpdateValidity only when it differs.

The setter is a different case. It calls UpdateValidity unconditionally today, so replacing one named driver with another still reaches PrepareAgain. I keep that by having the setter call UpdateValidity directly with the current availability instead of going through PublishName. The only difference there is that UpdateValidity takes the answer as a parameter and records it.

To get a single send per rename, I set _renameInProgress while the driver's name is being changed and applied, and Device_NameChanged returns immediately while it is set. I considered comparing the event's sender with the driver being renamed, but I would have to check that every driver passes itself as sender, and the flag does not need that. A notification skipped this way is not lost, because the rename publishes the current name when it finishes. If a driver raises the event later, after the flag is cleared, the result is a repeated send of the correct name, which is harmless.

The order inside the finally block matters. I clear the flag first and read the name afterwards. A change that came in while the flag was set is picked up by that read, and a change that comes in after the flag is cleared goes through the handler as usual. Drivers may raise NameChanged from another thread, so the flag is volatile. I am not adding a lock, since the setter and the handler have none between them today, and the race that remains is a narrow one.

Putting the publishing step in a finally block also settles what happens if ApplyNameToRemoteDevice throws. The exception still reaches the caller, as it does now. Because the handler stayed quiet during the rename, the panels would otherwise miss the name the driver already took, so they must be sent it even then. I do not restore the old name after such a failure, because an exception does not prove that the remote device rejected the new one.

Sending an answer every time would carry a risk of its own. The early return for an unchanged name also ends any loop in which a panel feeds the text it receives back as input. I therefore keep the silent case: if the requested text equals oldName and the driver still holds oldName, nothing is published. When the driver refuses "Hall 1", "Projector" goes out, and if "Projector" comes straight back it matches the held name and the exchange stops there.

A smaller consequence concerns null. The present comparison is newName.Equals(oldName), which throws if the driver ends up with a null name after the assignment. The new condition calls ApplyNameToRemoteDevice only when newName is not null and differs from oldName. A driver left nameless is then published like any other state, which makes input and output invalid. For non-null names the comparison gives the same result as before, and the arguments to ApplyNameToRemoteDevice keep their order.

Nothing changes for the code that builds these components. The composers create the nested Factory without arguments, and no public member is altered. The trace message keeps its text and its two values, though oldName is now read before the message is written so that both uses share one value. I leave detaching alone as well: RefreshDisplayedName still sends nothing without a driver, while the setter still marks the function invalid.

A test needs a fake driver that can refuse or alter a name and raise NameChanged synchronously. It should pin down that a late name makes both validities valid, and that a second, non-null name does not trigger another PrepareAgain. For renames, it should check that an accepted one sends exactly one text after the remote call, that a refused one sends the held name without a remote call, and that retyping the current name sends nothing. A last case should let ApplyNameToRemoteDevice throw and expect both the exception and one send of the driver's name, with later NameChanged events still being handled.

@@ -1,8 +1,10 @@
 /*
  * Exposes an attached device driver's name as a string function that can both display it and
  * rename the driver. Assigning DeviceDriver moves the NameChanged subscription to the new driver,
- * sets validity from whether a name is available, and sends the current name. Text input renames
- * the driver, applies the rename to the remote device and echoes the result. The WithDevice
+ * sets validity from whether a name is available, and sends the current name. NameChanged keeps
+ * both up to date while the driver stays attached. Text input renames the driver, applies the
+ * rename to the remote device and then sends the name the driver holds, once per rename, also
+ * when the driver refused or altered the text. The WithDevice
  * helpers copy _device into a local once, so each callback works on a single driver even if the
  * field is reassigned during the call.
  */
@@ -18,6 +20,15 @@
     public class DeviceNameAssignerFunction : AssignerFunction, IDeviceControlComponent
     {
         private DeviceDriverBase _device;
+
+        // Availability of a name when validity was last set. Starts as false because the
+        // constructor starts with both validities invalid.
+        private bool _nameAvailable;
+
+        // Set while Rename is working, so that Device_NameChanged leaves the sending to it. Volatile
+        // because a driver may raise NameChanged from another thread.
+        private volatile bool _renameInProgress;
+
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(DeviceNameAssignerFunction), SourceLevels.Information) ;
         
         public DeviceNameAssignerFunction(FunctionId id) :
@@ -39,7 +50,8 @@
 
                 WithDevice(Subscribe);
 
-                UpdateValidity();
+                // Unconditional, so that a new driver always leads to PrepareAgain.
+                UpdateValidity(DeviceName != null);
 
                 RefreshDisplayedName();
             }
@@ -66,41 +78,57 @@
 
         /// <summary>
         /// Input other than text is ignored, as is text arriving while no driver is attached.
+        /// Any other text is a request to rename the driver.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
             if (!(e is TextValueEventArgs txt)) return;
 
-            WithDevice(i =>
-            {
-                TraceSource.TraceEvent(TraceEventType.Information, 0,
-                    "Renaming device driver's name from {0} to {1}", i.Name, txt.TxtValue);
-
-                var oldName = i.Name;
-
-                i.Name = txt.TxtValue;
-
-                // The name is read back from the driver rather than taken from the input, so the
-                // comparison and the echo use whatever the driver holds after the assignment.
-                var newName = i.Name;
-
-                // If the name is unchanged, the remote device is not touched and nothing is sent
-                // to displays.
-                if (newName.Equals(oldName)) return newName;
-
-                i.ApplyNameToRemoteDevice(newName, oldName);
-
-                SendToDisplays(new TextValueEventArgs(newName));
-
-                return newName;
-
-            });
-        }
-
-        private void UpdateValidity()
-        {
+            WithDevice(i => Rename(i, txt.TxtValue));
+        }
+
+        /// <summary>
+        /// Renames the driver and the remote device, then publishes the name the driver ends up with.
+        /// </summary>
+        private void Rename(DeviceDriverBase device, string requestedName)
+        {
+            var oldName = device.Name;
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Renaming device driver's name from {0} to {1}", oldName, requestedName);
+
+            _renameInProgress = true;
+            try
+            {
+                device.Name = requestedName;
+
+                // The name is read back from the driver rather than taken from the input, because
+                // the driver may refuse or alter the text.
+                var newName = device.Name;
+
+                // The remote device is not touched unless the driver took a different name.
+                if (newName != null && newName != oldName)
+                    device.ApplyNameToRemoteDevice(newName, oldName);
+            }
+            finally
+            {
+                // Cleared before the name is read again, so a change made meanwhile is either
+                // covered by that read or handled by Device_NameChanged.
+                _renameInProgress = false;
+
+                // Retyping the current name sends nothing. This also ends the exchange with a
+                // display that returns the text it receives as input.
+                if (requestedName != oldName || device.Name != oldName)
+                    PublishName();
+            }
+        }
+
+        private void UpdateValidity(bool nameAvailable)
+        {
+            _nameAvailable = nameAvailable;
+
             // Input and output are valid only while a driver with a non-null name is attached.
-            if (DeviceName != null)
+            if (nameAvailable)
             {
                 SetInputValidity(InputValidity.InputValid, false);
                 SetOutputValidity(OutputValidity.OutputValid, false);
@@ -114,6 +142,20 @@
             PrepareAgain();
         }
 
+        /// <summary>
+        /// Brings validity and displays in line with the name the attached driver holds now.
+        /// </summary>
+        private void PublishName()
+        {
+            var nameAvailable = DeviceName != null;
+
+            // A change from one name to another leaves validity alone and needs no PrepareAgain.
+            if (nameAvailable != _nameAvailable)
+                UpdateValidity(nameAvailable);
+
+            RefreshDisplayedName();
+        }
+
         private void RefreshDisplayedName()
         {
             // Sends nothing when no driver is attached, so displays keep their last value.
@@ -122,7 +164,10 @@
 
         private void Device_NameChanged(object sender, EventArgs e)
         {
-            RefreshDisplayedName();
+            // Rename publishes the final name itself once the remote device has been told.
+            if (_renameInProgress) return;
+
+            PublishName();
         }
 
         private void Unsubscribe(DeviceDriverBase device)
